The serializable dictionary writes its items in whatever order the dictionary happens to enumerate them. Once entries have been removed and others added, that order can shift, so two settings files with the same content may list their items differently. They are then awkward to compare or to browse by hand.

Let a caller choose, per dictionary, the order of keys in which items are written. A dictionary for which nothing is chosen must write exactly as it does today, and the element layout must not change. The chosen order is not part of the saved data.

WriteXml runs a plain foreach over the dictionary itself and opens an item element for each pair it gets. The order in the file is therefore the enumeration order of Dictionary, which the framework leaves undefined. In practice it follows insertion until something is removed, and then a freed slot is reused by the next new key. Nothing in the class lets a caller influence this, so the text of a settings file depends on the history of the dictionary as well as on its content.

Take string keys "a", "b" and "c" added in that order, then "a" removed and "d" added. The present loop typically writes d, b, c, because "d" lands in the slot that "a" left. A dictionary filled directly with "b", "c" and "d" writes b, c, d. Both hold the same pairs, yet the files differ. With StringComparer.Ordinal set as the new WriteOrder, both write b, c, d. With WriteOrder left null, the first still writes d, b, c, as now.

I want this to be a choice and not a new default. Sorting always would reorder existing files on their next save, and it would also demand that every TKey be comparable, which the class does not require: it has no constraint on TKey, and Comparer<TKey>.Default throws for a type that cannot be compared as soon as there are two keys to compare. An IComparer<TKey> property that starts as null avoids both problems. It also leaves the kind of comparison to the caller, which matters for strings, where a culture-dependent comparison could give different files on different machines.

A SortedDictionary as the base class would be the other obvious route, but it changes the base type for everyone who uses this as a Dictionary, as well as how keys are looked up. A constructor argument is possible too, but the program creates these dictionaries with the parameterless constructor, so I would have to declare that one explicitly beside it. A settable property is smaller, and it also works on a dictionary that already exists. That last point counts, because XmlSerializer creates its own instance when it reads a file. The order is not stored, so a loaded dictionary starts with null and the caller has to set it again before saving. The comments should say so plainly.

Two keys can be different for the dictionary and still equal for the chosen comparer. With StringComparer.OrdinalIgnoreCase, "Port" and "port" are separate entries that compare as equal. Both must still be written, and their relative order should not be arbitrary. Enumerable.OrderBy is a stable sort, so such pairs keep their enumeration order, whereas List.Sort gives no such promise. That is why I prefer LINQ here, at the price of one more using directive. The sort works on a sequence of pairs and leaves the dictionary itself alone.

The choice between the two sequences fits in a small private method, GetPairsToWrite, which returns the dictionary itself when WriteOrder is null. The loop in WriteXml then only changes what it iterates over, and the start of each item stays as it is. Since the class implements IXmlSerializable, XmlSerializer leaves the content to WriteXml and does not pick up a public property by itself, so WriteOrder does not leak into the file and needs no attribute.

Tests should pin down that a dictionary without an order writes its items in enumeration order, and that the remove-and-add example gives b, c, d with StringComparer.Ordinal. A third case should use "Port" and "port" with the case-insensitive comparer and check that both items are written. A round trip of a sorted dictionary should return the same pairs, with WriteOrder null on the loaded instance.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -8,6 +9,8 @@
     /// <summary>
     /// A dictionary the XmlSerializer can write and read (as part of a settings file): each pair
     /// is an "item" element holding a "key" and a "value" element, each serialized as its type.
+    /// The items are written in the order the dictionary enumerates them, unless
+    /// <see cref="WriteOrder"/> asks for an order by key.
     /// </summary>
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
@@ -15,6 +18,18 @@
         private const string ItemName = "item";
         private const string KeyName = "key";
         private const string ValueName = "value";
+
+        /// <summary>
+        /// The order of the keys in which the items are written, or null (the default) to write
+        /// them as the dictionary enumerates them. Keys that compare as equal are all written,
+        /// in their enumeration order.
+        /// </summary>
+        /// <remarks>
+        /// Only the written XML is affected, not the enumeration of the dictionary. The order is
+        /// not stored in the XML: set it again on a dictionary that was read from a file. For
+        /// string keys an ordinal comparer gives the same file under every culture.
+        /// </remarks>
+        public IComparer<TKey> WriteOrder { get; set; }
 
         public XmlSchema GetSchema()
         {
@@ -46,11 +61,24 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// The pairs in the order in which they are to be written.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TKey, TValue>> GetPairsToWrite()
+        {
+            if (WriteOrder == null)
+            {
+                return this;
+            }
+            // OrderBy is stable, so keys that compare as equal keep their enumeration order.
+            return this.OrderBy(pair => pair.Key, WriteOrder);
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
-            foreach (KeyValuePair<TKey, TValue> pair in this)
+            foreach (KeyValuePair<TKey, TValue> pair in GetPairsToWrite())
             {
                 writer.WriteStartElement(ItemName);
                 writer.WriteStartElement(KeyName);
